Keys missing from en-US.ini are filled with the Chinese text and marked [G], but nothing in the class can report which entries still carry that mark, so translators have to search the file by hand. Let callers ask for the entries of en-US.ini still awaiting translation, grouped by section, with the Chinese text free of the mark. Loading, lookups and the file's contents must stay as they are.

MergeIniDictionaries writes every value it copies into the INI file with [G] in front, in two branches: one for a whole section the English side lacks, one for a single missing key. That prefix is the only record that a text is borrowed and not translated. It is spelled out as a literal in both calls, and the method then just hands back dicB, so a program that wants to show or export the outstanding work gets no help from it.

The obvious source for such a list would be the merged dictionary, but it gives the wrong answer right after a merge. In the missing-key branch, innerDic receives the plain value, while only the file receives the marked one. Suppose section Backstage lacks key AllJob and the Chinese value is 全部. After the merge, memory holds 全部 and the file holds AllJob=[G]全部. A scan of memory for the mark misses that key until the file is loaded again. I therefore read en-US.ini itself, where the mark is present as soon as the write succeeds. This also means the answer does not depend on which language is active, which suits a server running in Chinese.

For that example the file yields Backstage with AllJob mapped to 全部, the three characters of the mark removed. If someone later changes the line to AllJob=All jobs, the value no longer starts with the mark and the key drops out; if it was the only one, Backstage drops out too, because I add a section only when it has at least one marked key. An empty result then simply means that no marked entry was found. The comparison is ordinal and looks only at the start of the value, so [G] in the middle of a genuine English sentence does not count. A translator who edits the text but leaves the prefix in place still sees the entry listed, which seems right.

The writer and the reader have to agree on the prefix, so I put it in one private constant and use it in both write calls. The text written stays exactly [G] followed by the value, so existing files keep their meaning. The signature of MergeIniDictionaries does not move, and the new method only reads. A section whose keys come back as null is skipped, so one unreadable section does not spoil the whole report. A failed write leaves no mark, so such an entry cannot appear in the list.

A test should merge a missing key and a missing section into en-US.ini, then check that both are reported with unmarked Chinese text, even though the dictionary in memory carries no mark. It should also replace one marked value with English and see that key vanish, and confirm that a section without marked values is absent. How very long sections are read still has to be checked, since the report can only be as complete as that reading.

@@ -220,7 +220,7 @@
                     {
                         var value = dicA[key][innerKey];
                         // 写入字符串到 INI 文件指定的键值
-                        WritePrivateProfileString(key, innerKey, "[G]"+ value, iniFilename);
+                        WritePrivateProfileString(key, innerKey, PendingMark + value, iniFilename);
                     }
                 }
                 else
@@ -235,13 +235,47 @@
                             // 内部键在 dicB 的子字典中不存在，则添加
                             innerDic[innerKey] = value;
                             // 写入字符串到 INI 文件指定的键值
-                            WritePrivateProfileString(key, innerKey, "[G]" + value, iniFilename);
+                            WritePrivateProfileString(key, innerKey, PendingMark + value, iniFilename);
                         }
                     }
                 }
             }
 
             return dicB;
+        }
+
+        /// <summary>
+        /// Prefix of every value that MergeIniDictionaries copies into the file untranslated.
+        /// </summary>
+        private const string PendingMark = "[G]";
+
+        /// <summary>
+        /// 获取 en-US.ini 中尚未翻译的条目
+        /// </summary>
+        /// <returns>Section name to key and Chinese text without the mark; sections with no marked key are left out.</returns>
+        public static Dictionary<string, Dictionary<string, string>> GetPendingTranslations()
+        {
+            // Reads the file and not the active table, because a merge puts the copied text into
+            // the table without the mark.
+            string enFile = path + @"INI/en-US.ini";
+            Dictionary<string, Dictionary<string, string>> pending = new Dictionary<string, Dictionary<string, string>>();
+            foreach (string section in INIGetAllSectionNames(enFile))
+            {
+                Dictionary<string, string> keys = GetKeys(section, enFile);
+                // A section whose read failed comes back as null.
+                if (keys == null || pending.ContainsKey(section))
+                    continue;
+                Dictionary<string, string> marked = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> pair in keys)
+                {
+                    if (pair.Value.StartsWith(PendingMark, StringComparison.Ordinal))
+                        marked.Add(pair.Key, pair.Value.Substring(PendingMark.Length));
+                }
+                if (marked.Count > 0)
+                    pending.Add(section, marked);
+            }
+
+            return pending;
         }
         /// <summary>
         /// 获取级节点下的数据
